In the template manager, a card cannot always tell me which saved template I am looking at. A name too long for its card just runs out of room with no sign that text is missing. The save time stops at the minute, so two quick saves look the same. Nothing on the card's text tells me where the file is.

Please make shortened names recognisable as shortened. Let me rest the pointer anywhere along a card's text to read the full name, the size, the save time to the second and the file path. This matters most just before deleting one.

The card's text column is a StackPanel called details, and the first thing in it is nameText, a bold TextBlock bound to Name. It sets a font, a size and a weight, and nothing about what happens when the text is wider than the column. Such a name simply stops where the room ends, and the reader cannot tell a short name from the front half of a long one.

The save time has a different gap. modifiedText binds SavedAt with the format "• {0:yyyy-MM-dd HH:mm}", and the comment above it says outright that seconds are left off. That suits a small line under the name, but it means the card drops information the item holds. The only tip set near the end of the builder belongs to the delete button and reads "Delete this template", which does not say which one.

Take a template saved at 14:07:42 on 5 March 2024 and a second one saved at 14:07:58. Under the present format both cards read "• 2024-03-05 14:07". If their names also begin with the same long run of words, the two cards can look identical. With the new tip the first shows "2024-03-05 14:07:42" and the second "2024-03-05 14:07:58", while the line on each card stays as it is.

Names come first. Setting TextTrimming to CharacterEllipsis on nameText makes a cut name end in an ellipsis. A name such as "Breakout" that fits is drawn exactly as before, and one such as "London session breakout with volume profile and two moving averages" ends in an ellipsis at the column edge. Trimming by character instead of by word keeps as much of the name as possible, which helps when names differ late.

I considered wrapping the name onto a second line. That would make cards different heights and push the list around for the sake of a few long names, and it would still do nothing for seconds or the path. Adding the seconds and the path to the card itself is the other obvious route, but a full path is usually longer than the name that already fails to fit. The extra detail is wanted only now and then, so a tip is the right place for it.

The tip goes on details and not on the whole card. The delete button already has its own tip, and nesting one tipped control inside another invites the two to compete, depending on how the toolkit picks between them. Keeping them on sibling controls in the same grid avoids the question: over the text I get the template's details, over the button I get the button's message.

There is a catch with that choice. A panel with no background is hit only where its children are, so a short name would leave most of the column dead and the tip would flicker off in the gap between the two lines. Giving details a transparent brush makes its whole area respond without changing how it looks. The pointer can now land on the panel where it used to fall through to whatever is behind it. Pointer events bubble, so selection or a double-click handled further up should still work, but a handler that compares the event source with a particular control would need checking.

Because that area is most of the card's width, a tip that opens quickly would keep appearing as someone moves down the list. I set a show delay of 600 milliseconds, held in a named constant, so it opens for a pointer that rests and not for one passing through. The delete button's own timing is not touched.

The tip's content is a small Grid with four rows: Name, Size, Saved and File. The binding paths are Name, FileSizeDisplay, SavedAt and Path. All four are bound on the card already, FileSizeDisplay for the size text and Path for the delete button's Tag, so the tip asks nothing new of the item, and a wrong path would show up as an empty value beside its caption. Content shown in a tip inherits its DataContext from the control that owns it, so plain relative bindings are enough and nothing has to be passed in.

That also keeps the builder's signature as it is. The window's layout code calls BuildTemplateItem with no arguments from its own FuncDataTemplate, and that call has to go on compiling and get the same kind of card. Since the tip is built inside the card builder, both item templates get it. It has to be a new one each time, too: a control can have only one parent, and the header comment already promises that cards share no controls. The price is a handful of extra objects per card, which is modest for a list of saved templates.

Long values need care inside the tip as well, or the same problem just moves. Each value wraps and is capped at 240 units wide, so a deep path becomes several lines instead of one that runs across the screen. The captions sit in an automatically sized column and align to the top, so "File" stays level with the first line of a wrapped path.

For colour I leave the tip's text on the foreground it inherits. The name on the card takes ToolGlassPrimaryTextBrush, but that brush is presumably chosen for the card's surface, and the tip is drawn on the tip theme's own background. Borrowing the card's brush could give pale text on a pale tip in some theme. The captions are set apart by a lower opacity, which works against either a light or a dark background.

Two comments need to follow the behaviour. The header should mention the ellipsis and the tip, since it describes what a card shows. The remark about minutes is still true of the card, but it should say where the seconds can be found, so that nobody widens the format later to solve something already solved.

A test can build the window with one long-named item, find the name's TextBlock and check that its trimming is CharacterEllipsis. It should then open the tip on the text panel, since the bindings have no item to read until it is open, and check that the values are the full name, the size, the time with seconds and the path. It is also worth pinning that the card's own time still ends at the minute, that the button still says "Delete this template", and that two cards hold different tip objects.

@@ -4,7 +4,9 @@
  * delete button. The static data template ignores the item and parent it is given and calls the
  * builder afresh for every item, so no controls are shared between cards. Colours come from theme
  * resources looked up through each control, so the cards follow resource changes. Text comes from
- * bindings against the item's DataContext.
+ * bindings against the item's DataContext. A name too long for its card ends in an ellipsis, and
+ * resting the pointer on the card's text opens a tip with the full name, the size, the save time
+ * to the second and the file path.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,13 @@
     // Item template for the saved template list.
     private static readonly IDataTemplate TemplateItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildTemplateItem());
+
+    // How long, in milliseconds, the pointer must rest on a card's text before its tip opens. The
+    // text fills most of the card, so a short delay would open tips while moving down the list.
+    private const int TemplateTipShowDelayMs = 600;
+
+    // Widest a value in the tip may be before it wraps; file paths can be very long.
+    private const double TemplateTipValueMaxWidth = 240.0;
 
     /// <summary>
     /// Builds one card per list item; every data binding is relative to the item's DataContext, so
@@ -92,16 +101,24 @@
         var details = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 2.0
+            Spacing = 2.0,
+            // Without a background the panel is hit only where its text is; a transparent one lets
+            // the tip open anywhere along the column.
+            Background = Brushes.Transparent
         };
         Grid.SetColumn(details, 1);
+        // The tip is set here and not on the card, so it never competes with the delete button's.
+        ToolTip.SetTip(details, BuildTemplateTip());
+        ToolTip.SetShowDelay(details, TemplateTipShowDelayMs);
         grid.Children.Add(details);
 
         var nameText = new TextBlock
         {
             FontFamily = new FontFamily("Manrope"),
             FontSize = 12.0,
-            FontWeight = FontWeight.Bold
+            FontWeight = FontWeight.Bold,
+            // The ellipsis marks a shortened name; the tip shows it in full.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("ToolGlassPrimaryTextBrush"));
@@ -134,7 +151,7 @@
         };
         modifiedText.Bind(TextBlock.ForegroundProperty, modifiedText.GetResourceObservable("ToolGlassMutedTextBrush"));
         // The format shows the date and the time down to minutes, with no seconds, after a bullet
-        // that separates it from the size.
+        // that separates it from the size. The tip shows the same time with its seconds.
         modifiedText.Bind(TextBlock.TextProperty, new Binding("SavedAt") { StringFormat = "• {0:yyyy-MM-dd HH:mm}" });
         infoRow.Children.Add(modifiedText);
 
@@ -155,4 +172,64 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds the content of one card's tip. Once open, it inherits the DataContext of the control
+    /// it is set on, so its bindings are relative to the same item as the card's.
+    /// </summary>
+    private static Control BuildTemplateTip()
+    {
+        // The caption column is as wide as its widest caption, so the values line up.
+        var tip = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto")
+        };
+
+        AddTemplateTipRow(tip, "Name", new Binding("Name"));
+        AddTemplateTipRow(tip, "Size", new Binding("FileSizeDisplay"));
+        // Templates saved within the same minute look alike on their cards, so seconds are shown
+        // here.
+        AddTemplateTipRow(tip, "Saved", new Binding("SavedAt") { StringFormat = "{0:yyyy-MM-dd HH:mm:ss}" });
+        AddTemplateTipRow(tip, "File", new Binding("Path"));
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Adds a row below the existing ones, with a fixed caption and a bound value that wraps.
+    /// </summary>
+    private static void AddTemplateTipRow(Grid tip, string caption, Binding value)
+    {
+        var row = tip.RowDefinitions.Count;
+        tip.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        // Neither text sets a foreground: the tip has its own background, so the colour that the
+        // tip's theme provides is the readable one. Captions are only dimmed.
+        var captionText = new TextBlock
+        {
+            Text = caption,
+            FontFamily = new FontFamily("Manrope"),
+            FontSize = 10.0,
+            Opacity = 0.7,
+            Margin = new Thickness(0.0, 1.0, 8.0, 1.0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetRow(captionText, row);
+        Grid.SetColumn(captionText, 0);
+        tip.Children.Add(captionText);
+
+        var valueText = new TextBlock
+        {
+            FontFamily = new FontFamily("Manrope"),
+            FontSize = 10.0,
+            FontWeight = FontWeight.Medium,
+            Margin = new Thickness(0.0, 1.0, 0.0, 1.0),
+            MaxWidth = TemplateTipValueMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        valueText.Bind(TextBlock.TextProperty, value);
+        Grid.SetRow(valueText, row);
+        Grid.SetColumn(valueText, 1);
+        tip.Children.Add(valueText);
+    }
 }
